A schema migration that has to cross a version with no registered migration only fails once it reaches that version, after earlier steps have already run. The database is then left between two versions, and the error does not say which version is missing. Such a request should be refused before any step runs, in both directions, with an error that names the missing version and the requested range.

MigrateSchemaTo looks for a registered migration one step at a time, inside the loops that do the work. The downgrade loop tests the version being left, the upgrade loop the version being entered, and each throws "Migration does not exist in dictionary!" when there is no entry. By then the preceding steps are done, as the comment beside the downgrade throw admits. A gap that was knowable from the start thus becomes a half-finished migration, and the message does not help anyone find it. The migrator is registered as a singleton, so the half-moved CurrentSchemaVersion also stays in the shared instance for later calls.

Take a current version of 177, a target of 174, and entries for 177 and 174 but none for 175 or 176. Today 177 is found, its Down runs, and the next pass fails on 176. With the path checked first, the range runs from 174 to 177, the lookup for 175 fails at once, and no Down is called. The message then gives 175 as the missing version and 177 to 174 as the request. Going from 176 to 177, the only version checked is 177; it is present, so the upgrade proceeds as it does now.

One check can serve both directions because they need the same entries. Leaving versions on the way down and entering them on the way up both cover everything above the lower end, up to and including the upper end. The lower end itself needs no entry, and demanding one would refuse migrations that work today. I considered keeping the tests in the loops and only improving their text, but that would still find the gap too late. Once the path is verified those tests can never fire, so they go, and each loop is left with just its step.

The upper bound needs care. If the target is int.MaxValue, a counter that runs up to and including it would wrap around to a negative number. I therefore let the counter stay strictly below the upper end and look up the counter plus one, which reaches int.MaxValue without overflowing. Stopping at the first gap also matters: listing every missing version across such a range would be hopeless. The version reported is the lowest missing one, so on a downgrade it can differ from the one where the loop stops today.

The exception type stays Exception, and the existing sentence remains at the start of the message, with the details after it. Code comparing the full text would notice, which should be checked. Tests should pin that a gap in either direction leaves CurrentSchemaVersion untouched and names the lowest missing version, that a path without gaps still runs, and that a missing entry for the lower end alone is accepted. A migration that throws by itself partway through can still leave earlier steps done; this check only covers missing entries.

@@ -116,17 +116,24 @@
                                     MinSchemaVersion);
             }
 
+            // Check the whole path before the first step runs. Both directions need an entry for
+            // every version above the lower end, up to and including the upper end.
+            int lowerVersion = Math.Min(CurrentSchemaVersion, schemaVersion);
+            int upperVersion = Math.Max(CurrentSchemaVersion, schemaVersion);
+
+            // Looks up version + 1, so that an upper end of int.MaxValue does not overflow.
+            for (int version = lowerVersion; version < upperVersion; version++)
+            {
+                if (!this.schemaMigrations.ContainsKey(version + 1))
+                {
+                    throw new Exception("Migration does not exist in dictionary! Missing version " + (version + 1) +
+                                        " for migration from " + CurrentSchemaVersion + " to " + schemaVersion);
+                }
+            }
+
             // downgrade if necessary
             while (CurrentSchemaVersion > schemaVersion)
             {
-                // Migration does not exist 
-                if (!this.schemaMigrations.ContainsKey(this.CurrentSchemaVersion))
-                {
-                    // Thrown when the version being left has no entry; any earlier steps have
-                    // already run.
-                    throw new Exception("Migration does not exist in dictionary!");
-                }
-
                 // Create instance of migration
                 ColibriSchemaMigrationBase schemaMigration =
                     (ColibriSchemaMigrationBase) Activator.CreateInstance(this.schemaMigrations[CurrentSchemaVersion],
@@ -142,14 +149,7 @@
             // upgrade if necessary
             while (CurrentSchemaVersion < schemaVersion)
             {
-                // Migration does not exist 
-                if (!this.schemaMigrations.ContainsKey(this.CurrentSchemaVersion + 1))
-                {
-                    // In this loop the key must be the version being entered.
-                    throw new Exception("Migration does not exist in dictionary!");
-                }
-
-                // Create instance of migration
+                // Create instance of migration, the key is the version being entered
                 ColibriSchemaMigrationBase schemaMigration =
                     (ColibriSchemaMigrationBase) Activator.CreateInstance(
                         this.schemaMigrations[CurrentSchemaVersion + 1], ctx);
